The archive code repeats itself. Choosing between .zip, .tar and .tar.gz is written out twice, once for creating an archive and once for repacking one. If one copy changes and the other does not, the two features will quietly disagree. Opening a gzip file for reading is also repeated in the extract path. Compressing with gzip at the smallest size is written separately for lone files and for tarballs.

Each of these decisions should be made in one place. Every result must stay exactly as it is: file names, formats, the single-file .gz case and the error messages.

Two public entry points end in the same three-way choice. `Create` has a `switch (format)` that handles "zip" and "tar". Then it falls through to a single-file gzip check, and finally to .tar.gz. `Repack` has its own `format switch` expression with the same three outcomes. Both call `Output.Save(Output.In(folder, name, ext), ...)` with `WriteZip`, `WriteTar(..., false)` or `WriteTar(..., true)`. Only the lambda parameter names (`staged` in one, `s` in the other) and the item list (`paths` in one, `items` in the other) differ. The rule "anything not zip or tar becomes .tar.gz" is therefore stated twice, and a new format would have to be taught to both.

The gzip plumbing is split up in the same way. `ExtractInto` builds `new GZipStream(File.OpenRead(path), CompressionMode.Decompress)` twice, once for tarballs and once for lone .gz files. On the writing side, `Create`'s single-file branch and `WriteTar` each wrap a file stream in `new GZipStream(..., CompressionLevel.SmallestSize)`. The compression level in particular should be one decision. Otherwise a lone report.pdf.gz and a folder's .tar.gz could end up compressed differently.

My plan is a private `Pack(items, folder, name, format)` that holds the single format switch and returns the saved path. Next to `IsLoneGzip` go two small helpers: `Decompress(path)` opens a gzip file for reading, and `Compress(target)` wraps a stream at the smallest size. Both return the `GZipStream` itself, so the existing `using` statements keep their shape and dispose it. Disposing it closes the underlying file, just as the inline constructions do now.

The awkward part is `Create`. Its order matters: zip and tar win first, then a single existing file becomes `name.ext.gz`, and only then does the tar.gz fallback apply. To keep that order while routing everything else through `Pack`, the gzip branch has to state its own guard: `format is not ("zip" or "tar") && paths.Count == 1 && File.Exists(first)`. When the guard fails, `Pack` is called. For "zip" and "tar" it returns exactly what the old switch cases returned. For every other format it reaches the same .tar.gz call the old last line made, because a single existing file has already been taken by the guard. I considered leaving `Create`'s switch in place and only sharing the tar.gz line. That would still leave zip and tar spelled out twice, which is the duplication I am after.

In `Repack`, the block shrinks to `return Pack(items, folder, name, format)` with the folder and base name it already computes. This still runs inside the `try`, so the `finally` that discards the work folder is untouched. `items` is a `List<string>`, so it satisfies `IReadOnlyList<string>`. `Create` passes its `paths` unchanged, still the caller's original strings, because `Entries` does its own trimming and full-path resolution. The comment "Any format other than zip or tar means .tar.gz" moves onto `Pack`'s summary, since that is now where the rule lives. `Create`'s gzip comment needs rewording to match its new guard.

Two worked cases. First, `Create(["/home/u/report.pdf"], "tar.gz")`. In the old code the switch matches nothing, the single-file check succeeds, and the result is `Output.In(folder, "report.pdf", "gz")`. In the new code, "tar.gz" is neither zip nor tar, the file exists, and the same gz branch runs with the same name. Second, `Create(["/home/u/Pics/"], "zip")`. The trailing separator is trimmed, `name` is "Pics", and both versions call `Output.Save(Output.In(folder, "Pics", "zip"), ...WriteZip(paths, ...))`. The old code gets there through the switch case, the new one through `Pack`.

For `Repack("music.rar", "tar")`, the old expression picks the "tar" arm with `name` "music". `Pack` picks the same arm with the same arguments. An unexpected format such as "7z" passed to `Repack` still lands on the discard arm and yields music.tar.gz. Passed to `Create` with a folder, "7z" still gives a .tar.gz. With a single file it still gives a lone .gz, because the guard treats every non-zip, non-tar format alike, just as the old fall-through did.

On the extraction side, `Decompress(path)` returns the same object the two `using` headers built before. The guarded `case "gz" when !IsLoneGzip(path)` ordering is untouched. `InvalidDataException` from a damaged stream still surfaces inside the `try` and is translated into the same `OrbitException` text. `WriteTar`'s comment about disposal order stays true. `tar` is still declared after `stream`, and `stream` is still either the gzip wrapper or the bare file.

The only caller-visible surface is `Create` and `Repack`. Their signatures, return values and messages do not change. One caller repacks per file with a user-chosen format, and another creates a zip from a URL list. Both keep getting the same paths. "Nothing to archive" and "This archive is empty" are raised before any packing, exactly where they are now.

Tests should pin down the boundary between `Create`'s gzip branch and `Pack`. A single file with "zip" must give a .zip and never a .gz. A single file with "tar.gz" must give a .gz. A folder with "tar.gz" must give a .tar.gz. `Repack` with "zip", "tar" and an arbitrary string should give .zip, .tar and .tar.gz. A round trip should also be covered: a lone file compressed through `Compress` should extract back to its original name through `Decompress`.

@@ -24,6 +24,12 @@
     static bool IsLoneGzip(string path) => FileKinds.Ext(path) == "gz" &&
                                            !Path.GetFileNameWithoutExtension(path).EndsWith(".tar", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Reads a gzip file's decompressed bytes; disposing it closes the file.</summary>
+    static GZipStream Decompress(string path) => new(File.OpenRead(path), CompressionMode.Decompress);
+
+    /// <summary>Compresses into the stream at the smallest size; disposing it closes the stream.</summary>
+    static GZipStream Compress(Stream target) => new(target, CompressionLevel.SmallestSize);
+
     /// <summary>Unpacks the archive beside itself, as a folder named after it.</summary>
     public static string Extract(string path)
     {
@@ -58,11 +64,11 @@
                 // gzip files.
                 case "gz" when !IsLoneGzip(path):
                 case "tgz":
-                    using (var tar = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+                    using (var tar = Decompress(path))
                         TarFile.ExtractToDirectory(tar, destination, overwriteFiles: false);
                     break;
                 case "gz":
-                    using (var source = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+                    using (var source = Decompress(path))
                     using (var target = File.Create(Path.Combine(destination, Path.GetFileNameWithoutExtension(path))))
                         source.CopyTo(target);
                     break;
@@ -119,24 +125,27 @@
             ? Directory.Exists(first) ? Path.GetFileName(first) : Path.GetFileNameWithoutExtension(first)
             : "Archive";
 
-        switch (format)
-        {
-            case "zip": return Output.Save(Output.In(folder, name, "zip"), staged => WriteZip(paths, staged));
-            case "tar": return Output.Save(Output.In(folder, name, "tar"), staged => WriteTar(paths, staged, false));
-        }
-
-        // Gzip compresses a single file on its own; anything else is a .tar.gz.
-        if (paths.Count == 1 && File.Exists(first))
+        // Outside zip and tar, gzip compresses a single file on its own; everything else goes
+        // through Pack.
+        if (format is not ("zip" or "tar") && paths.Count == 1 && File.Exists(first))
             return Output.Save(Output.In(folder, Path.GetFileName(first), "gz"), staged =>
             {
                 // The output keeps the file's full name, so report.pdf becomes report.pdf.gz and
                 // unpacks back to report.pdf.
                 using var source = File.OpenRead(first);
-                using var target = new GZipStream(File.Create(staged), CompressionLevel.SmallestSize);
+                using var target = Compress(File.Create(staged));
                 source.CopyTo(target);
             });
-        return Output.Save(Output.In(folder, name, "tar.gz"), staged => WriteTar(paths, staged, true));
-    }
+        return Pack(paths, folder, name, format);
+    }
+
+    /// <summary>Saves the items in the folder as name.zip or name.tar; any format other than zip or tar means name.tar.gz.</summary>
+    static string Pack(IReadOnlyList<string> items, string folder, string name, string format) => format switch
+    {
+        "zip" => Output.Save(Output.In(folder, name, "zip"), staged => WriteZip(items, staged)),
+        "tar" => Output.Save(Output.In(folder, name, "tar"), staged => WriteTar(items, staged, false)),
+        _ => Output.Save(Output.In(folder, name, "tar.gz"), staged => WriteTar(items, staged, true))
+    };
 
     /// <summary>Every file and folder to archive, each with its path inside the archive — the folder included, so opening it unpacks to one with the same name.</summary>
     static IEnumerable<(string Path, string Entry)> Entries(IEnumerable<string> paths)
@@ -175,7 +184,7 @@
     static void WriteTar(IEnumerable<string> paths, string output, bool gzip)
     {
         using var file = File.Create(output);
-        using Stream stream = gzip ? new GZipStream(file, CompressionLevel.SmallestSize) : file;
+        using Stream stream = gzip ? Compress(file) : file;
         // Declared last, so disposed first: the tar end marker is written before the gzip stream
         // closes.
         using var tar = new TarWriter(stream, TarEntryFormat.Pax, leaveOpen: false);
@@ -197,14 +206,8 @@
             if (items.Count == 0) throw new OrbitException("This archive is empty");
 
             // The result sits beside the original under its base name, so music.rar → music.zip.
-            // Any format other than zip or tar means .tar.gz.
             string folder = Output.Directory(path), name = BaseName(path);
-            return format switch
-            {
-                "zip" => Output.Save(Output.In(folder, name, "zip"), s => WriteZip(items, s)),
-                "tar" => Output.Save(Output.In(folder, name, "tar"), s => WriteTar(items, s, false)),
-                _ => Output.Save(Output.In(folder, name, "tar.gz"), s => WriteTar(items, s, true))
-            };
+            return Pack(items, folder, name, format);
         }
         finally { Output.Discard(work); }
     }
